The style library offers saving and removing, but no way to give a stored style a new name. A caller has to save a copy under the new name and remove the old one. When two stored styles have matching properties, removing either leaves the other without a name when it is looked up by object, though it is still stored.

Please support renaming a stored style in one step. A rename should report whether it took place, and change nothing when the old name is unknown or the new one is taken or reserved. Removing a style must no longer cost a matching style its name.

The library keeps two maps. One goes from a short type name to a table of styles by name, and the other, reverseDictionaries, goes from the same type name to a PHashtable from stored object to name. The comment at the top says that SaveValue and RemoveValue change both maps and then call Save, which rewrites the whole file. Nothing moves a style from one name to another, so a caller that wants a rename has to assemble it from a save and a removal, at the price of two full rewrites.

The cost in file writes is the smaller problem. The larger one is what the removal does to the reverse map. RemoveValue takes the removed object and calls Remove with it on the PHashtable. That table compares keys with PComparer and gives every key the same hash, so Remove drops whichever entry matches the object's properties, whatever name the entry holds.

The comment on PHashtable states its purpose: two distinct objects with equal properties resolve to one name, the first one. So a group of matching styles shares a single entry. During a save-then-remove rename the copy and the original match by definition, which means the copy probably gets no entry of its own, and the removal then takes away the only one. The renamed style stays stored, but looking it up by object no longer finds a name until the library is loaded again.

Here is a concrete case. Two styles of one type, "Bold" and "Heavy", have matching properties, and the reverse entry says "Bold". Today RemoveValue for "Bold" deletes that entry, and indexing the PHashtable with the "Heavy" object gives null. RemoveValue for "Heavy" is just as bad: the "Heavy" object matches the same entry, the entry goes, and "Bold" loses its name although nobody touched it.

A rename that sat on top of this removal would inherit the fault, so I treat both as one piece of work: whenever a name leaves the library, the shared entry has to end up with a name that is still stored. I put that rule into PHashtable, because that class owns the idea of matching and already holds the comparer the rule needs.

The first method there, ForgetName, receives the removed object, its name and the table of styles that remain. If the entry carries some other name, it returns at once, which settles the "Heavy" removal: the entry still says "Bold". If the entry carries the removed name, it is dropped, and the remaining styles are searched for one that matches. In the "Bold" removal the search finds "Heavy" and adds it as the new entry. With no match left, the entry is simply gone, as it is now.

The search is linear over the styles of one type. That seems acceptable, since the constant hash code already makes each lookup in this table walk its keys, and a removal rewrites a file anyway. When several matching styles remain, the one the Hashtable enumerates first takes over. No order of saving is recorded, so I see nothing better to promise, and a test should not demand a particular name there.

The second method, ReplaceName, serves the rename. It writes the new name only if the entry currently holds the old one. Renaming "Bold" to "Thick" turns the entry into "Thick", while renaming "Heavy" to "Thick" leaves it at "Bold", which is right because "Bold" still exists and still speaks for the group. Assigning through the indexer finds the existing key by the same comparer, so only the name changes and no second key appears.

The public operation is RenameValue, taking the type, the old name and the new name, in the manner of RemoveValue. It moves the same stored object rather than cloning it, because the object never leaves the library. Both maps are updated first and Save is called once after that. If Save throws, the rename stands in memory but has not safely reached the file; RemoveValue has the same ordering, and I do not want a rollback in just one of the operations.

For the outcome I return a bool rather than throw. An unknown old name, a taken new name and a reserved new name are all ordinary things for a user to type into a dialog, and in each of them nothing changes and nothing is written. A caller that wants to tell a taken name from the rest can ask ContainsValue first. I also considered letting a rename overwrite the style that holds the target name, but silently losing a style is a poor default, and a caller can remove that one explicitly.

Reserved names need care. The class compares against several StringTable entries in different members, and a style moved to one of those names could become impossible to fetch or remove, or confusing in a list. I gather the identifiers in IsReservedName together with the empty name, and only the rename consults it. Making SaveValue stricter as well would alter what callers can store today, so I leave that alone. The old name gets one check, the same one RemoveValue makes: a name that cannot be removed cannot be renamed away either.

Renaming a style to the name it already has returns true without a write, since the wanted state already holds. That test comes after the existence check, so an unknown name still yields false even when both arguments are equal, and before the reserved and taken checks, because otherwise the style would be refused for colliding with itself. Names are compared exactly, so changing "bold" to "Bold" is a real rename and goes through.

The stored format is unaffected, because only a key in the inner table differs. The comments do need attention: the header names the members that change both maps, and the summary on reverseDictionaries speaks only of filling it. Both should mention the rename, and the PHashtable comment should say what becomes of the shared name when it is removed.

Tests should pin the "Bold" and "Heavy" pair in both removal orders, checking that the surviving style still resolves to its own name. For the rename they should check that the old name is gone, that the new one is present and resolves by object, and that a matching style's entry is left alone. Each refusal should return false with the library unchanged. Since the store lives in the user's Personal folder, such tests probably have to set that file aside and restore it.

@@ -2,8 +2,10 @@
  * Keeps a persistent library of named style objects grouped by the short type name of each object.
  * Dictionaries loads once, on first use, one Hashtable per type from GraphStyles.xml in the user's
  * Personal folder or, if that file cannot be opened, from roaming isolated storage, and builds
- * reverseDictionaries, which map each stored object back to a name. SaveValue and RemoveValue
- * change both maps and then call Save, which rewrites the whole file in the Personal folder.
+ * reverseDictionaries, which map each stored object back to a name. SaveValue, RemoveValue and
+ * RenameValue change both maps and then call Save, which rewrites the whole file in the Personal
+ * folder. Stored styles with matching properties share one reverse entry, which always holds the
+ * name of a style that is still stored.
  * GetValue hands out clones of stored styles, and GetName finds a name for an object through the
  * property-matching PHashtable.
  */
@@ -150,6 +152,30 @@
         public static readonly string DEFAULT_NAME = StringTable.GetString(37670);
 
         /// <summary>
+        /// Names that members of this class treat specially. A style moved to one of them could not
+        /// be fetched or removed again, or could not be told from a special entry.
+        /// </summary>
+        private static bool IsReservedName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return true;
+
+            // GetValue answers these without looking at the stored styles.
+            if (name == StringTable.GetString(37879) || name == StringTable.GetString(37885))
+                return true;
+
+            // SaveValue ignores the first of these and RemoveValue the second.
+            if (name == StringTable.GetString(37638) || name == StringTable.GetString(37644))
+                return true;
+
+            // GetNames always lists the first of these; GetName returns the other two for objects
+            // that have no stored name.
+            return name == StringTable.GetString(37670)
+                || name == StringTable.GetString(37676)
+                || name == StringTable.GetString(37690);
+        }
+
+        /// <summary>
         /// Keys are short type names, so same-named types from different namespaces share one
         /// group.
         /// </summary>
@@ -226,9 +252,10 @@
                 tmpObj = hashtable[name];
                 hashtable.Remove(name);
             }
-            // The reverse entry is found by matching the removed object, not by its name.
+            // The reverse entry may be shared with other styles that have the same properties, so
+            // it is given up only if none of them is left to take it over.
             if (tmpObj != null)
-                ((PHashtable)reverseDictionaries[typeName]).Remove(tmpObj);
+                ((PHashtable)reverseDictionaries[typeName]).ForgetName(tmpObj, name, hashtable);
             Save();
         }
 
@@ -250,6 +277,38 @@
                 doc.Save(storageFile);
             }
 		}
+
+        /// <summary>
+        /// Moves a stored style to another name; the style itself is not changed. Returns false,
+        /// and changes nothing, when no style of the type is stored under oldName or when newName
+        /// is reserved or already taken.
+        /// </summary>
+        public static bool RenameValue(Type type, string oldName, string newName)
+        {
+            // RemoveValue never takes this name out of the library, so it is not renamed either.
+            if (oldName == StringTable.GetString(37644)) return false;
+
+            string typeName = type.Name;
+            Hashtable hashtable = (Hashtable)Dictionaries[typeName];
+            object obj = hashtable != null ? hashtable[oldName] : null;
+            if (obj == null)
+                return false;
+
+            // The style already has the wanted name, so there is nothing to write.
+            if (oldName == newName)
+                return true;
+
+            if (IsReservedName(newName) || hashtable.ContainsKey(newName))
+                return false;
+
+            hashtable.Add(newName, obj);
+            hashtable.Remove(oldName);
+            ((PHashtable)reverseDictionaries[typeName]).ReplaceName(obj, oldName, newName);
+
+            // Both maps are complete here, so the file is rewritten only once.
+            Save();
+            return true;
+        }
 
         public static ArrayList GetNames(String typeName)
         {
@@ -268,7 +327,8 @@
 
         /// <summary>
         /// Maps a short type name to a PHashtable from stored object to name; it is filled only by
-        /// the load in Dictionaries and by SaveValue.
+        /// the load in Dictionaries and by SaveValue. RemoveValue and RenameValue correct the
+        /// entries whose name goes away.
         /// </summary>
         private static Hashtable reverseDictionaries = new Hashtable();
 
@@ -296,6 +356,7 @@
 
         // Main goal for this class is returning right object name even if we have two distinct objects
         // with equaled properties: the first identical object name in the list of all objects with same properties is returned.
+        // When the style with that name is removed, another stored object with the same properties gives its name instead.
         internal class PHashtable : Hashtable
         {
             // This is comparator override realization
@@ -339,6 +400,40 @@
                 comparer = new PComparer();
                 hcp = new PHashCodeProvider();
             }
+
+            /// <summary>
+            /// Called after a style has been taken out of its group. The remaining table holds the
+            /// styles of the same type that are still stored, by name.
+            /// </summary>
+            public void ForgetName(object obj, string name, Hashtable remaining)
+            {
+                // The entry speaks for another style with the same properties, which is still
+                // stored.
+                if ((string)this[obj] != name)
+                    return;
+
+                Remove(obj);
+
+                foreach (DictionaryEntry entry in remaining)
+                {
+                    if (comparer.Compare(entry.Value, obj) == 0)
+                    {
+                        // The first match takes over, as it does when the library is loaded.
+                        Add(entry.Value, entry.Key);
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts newName in the entry matching the object, unless the entry holds the name of
+            /// another style with the same properties.
+            /// </summary>
+            public void ReplaceName(object obj, string oldName, string newName)
+            {
+                if ((string)this[obj] == oldName)
+                    this[obj] = newName;
+            }
         };
     }
 }
